Starting an animation state in the animator transition is written as a call with a bare true or false, and the reader has to open the helper to learn that true means the in state and false the out state. The exit handler then mixes working out which state ended with everything that must follow, so the order of the steps is hard to follow. Make it obvious at each call which state is started, and give each of the two exits its own clearly named step. Playback, ordering and the end callback must stay exactly as they are.

The awkward part is the helper PlayAnimator, which takes a bool called isIn and turns it straight back into one of two integers with a conditional expression. Run calls it with true and OnStateExit calls it with false. Neither literal says anything at the call site. Somebody reading OnStateExit sees the in state end, then PlayAnimator(false), and could easily take that for "stop the animator" when it really starts the out state.

The flag also buys nothing. Both hashes are private fields of the same class, so every caller can already reach the value that the helper picks for it. The bool is a detour: the caller knows which state it wants, encodes that as true or false, and the helper decodes it again. Passing the hash itself removes the encoding, and Run then reads as playing _inStateHash. I rename the helper to PlayState, because what it plays is one given state, and its parameter becomes stateHash, the same name OnStateExit already uses for the same sort of value.

OnStateExit has a related problem. It filters out exits from other animators, compares the hash, and also carries the whole follow-up for both outcomes inline. The second branch needs a comment about cleanup order in the middle of the dispatch. I want the handler to answer only the question of which state ended, and to hand over to OnInStateExit or OnOutStateExit. Each of those then reads as one short sequence: enter the target and play the out state, or clean up and finish.

I considered an enum with an in and an out member instead of the bool. It would fix the call sites, but the helper would still need a mapping from enum to hash, and OnStateExit would still compare hashes, so there would be two ways to name the same state. A pair of helpers, one per state, would duplicate the null check on _animator. A switch is not available in its simple form either, since the hashes are fields and not constants. The plain hash argument is the smallest thing that removes the puzzle.

Take made-up hashes of 101 for the in state and 202 for the out state. Today Run stores endAction and calls PlayAnimator(true), which evaluates the conditional to 101 and calls _animator.Play(101). Afterwards Run stores endAction and calls PlayState(_inStateHash), which calls _animator.Play(101). When the exit of 101 arrives from our own animator, the present lines call OnTransitionIn and then reach Play(202) through the false flag. The new lines call OnInStateExit, which calls OnTransitionIn and then PlayState(202). The engine receives the same calls in the same order.

For an exit with hash 202, both forms run CleanAnimator first and base.Run(_endAction) second. That order matters, because the end action may lead the owner to start another transition, so the comment explaining it moves along with the two calls into OnOutStateExit. An exit with some other hash, say 303, matches neither comparison and does nothing before or after. An exit from a different animator returns at the first check, which I leave alone.

Two edge cases deserve care. If both states were configured with the same name, the hashes would be equal and the in comparison would win every time; I keep the comparisons in the same order with else if, so that odd setup behaves as it does now. The null check in PlayState also has to stay, because Run without a prepared animator currently does nothing beyond storing the action, and OnInStateExit still goes through the same guard after OnTransitionIn. Calling base.Run from a private method is legal C# and reaches the same base implementation, since it is an ordinary instance method and not a lambda or a static one.

The comments need attention too. The header explains that Prepare must precede Run because PlayAnimator does nothing while no animator exists, so it has to use the new name. The hash fields share one summary that only speaks of OnStateExit comparing integers. Once the hashes are also what callers pass in order to play a state, each field deserves its own line saying who plays it and who recognises it, while keeping the fact that names changed after Init have no effect.

For the rest of the program nothing should be noticeable. CutsceneControl holds an array of AnimatorTransition, and the signature of Run and the type itself are untouched. The renamed and new methods are all private, and no field is renamed, added or given a different type, so whatever settings are saved for these objects are probably unaffected. I would still check that the base class has no members with the new method names, though a clash seems unlikely.

A test should pin the sequence, not the helpers. With a prepared animator, Run should start the in state without invoking the end action; the exit of the in state should call OnTransitionIn before the out state starts; the exit of the out state should clean up before the base Run receives the stored action. One more case should send an exit with an unrelated hash and one from a foreign animator, and confirm that neither advances anything. These checks would hold against the present lines as well, which is the point of the exercise.

@@ -4,7 +4,7 @@
  * from its IntroStateMachine behaviours, and Run starts the in state. When the in state exits,
  * OnTransitionIn attaches the camera to the target and the out state plays. When the out state
  * exits, the prefab is destroyed and the base Run ends the transition and calls the stored end
- * action. Prepare must come before Run, because PlayAnimator does nothing while no animator
+ * action. Prepare must come before Run, because PlayState does nothing while no animator
  * exists.
  */
 using ZenmeNia;
@@ -39,10 +39,14 @@
         private Animator _animator;
         private IntroStateMachine[] _dispatchers;
         /// <summary>
-        /// Computed once in Init, so OnStateExit compares integers, and state names changed after
-        /// Init have no effect.
+        /// Hash of _inStateName, computed once in Init. Run plays this state and OnStateExit
+        /// recognises its exit by it, so a name changed after Init has no effect.
         /// </summary>
         private int _inStateHash;
+        /// <summary>
+        /// Hash of _outStateName, computed once in Init. OnInStateExit plays this state and
+        /// OnStateExit recognises its exit by it, so a name changed after Init has no effect.
+        /// </summary>
         private int _outStateHash;
 
         public override void Init(CutsceneControl control)
@@ -63,7 +67,7 @@
         {
             _endAction = endAction;
 
-            PlayAnimator(true);
+            PlayState(_inStateHash);
         }
 
         private void InitState()
@@ -106,14 +110,18 @@
             }
         }
 
-        private void PlayAnimator(bool isIn)
+        /// <summary>
+        /// Plays the state with the given hash, either _inStateHash or _outStateHash. Does nothing
+        /// while no animator exists.
+        /// </summary>
+        private void PlayState(int stateHash)
         {
             if(_animator == null)
             {
                 return;
             }
 
-            _animator.Play(isIn ? _inStateHash : _outStateHash);
+            _animator.Play(stateHash);
         }
 
         private void OnStateExit(Animator animator, int stateHash)
@@ -126,18 +134,34 @@
 
             if(stateHash == _inStateHash)
             {
-                OnTransitionIn();
-
-                PlayAnimator(false);
+                OnInStateExit();
             }
             else if(stateHash == _outStateHash)
             {
-                // Cleanup runs before base.Run so the prefab and its handlers are gone before the
-                // end action reaches the owner, which may start another transition.
-                CleanAnimator();
+                OnOutStateExit();
+            }
+        }
 
-                base.Run(_endAction);
-            }
+        /// <summary>
+        /// The in state has ended: enter the target first, then play the out state.
+        /// </summary>
+        private void OnInStateExit()
+        {
+            OnTransitionIn();
+
+            PlayState(_outStateHash);
+        }
+
+        /// <summary>
+        /// The out state has ended: clean up, then let the base class end the transition.
+        /// </summary>
+        private void OnOutStateExit()
+        {
+            // Cleanup runs before base.Run so the prefab and its handlers are gone before the
+            // end action reaches the owner, which may start another transition.
+            CleanAnimator();
+
+            base.Run(_endAction);
         }
     }
 }
